The duel tests mostly follow the happy path. Several outcomes that players actually hit have no coverage:
- a Mr Rensaren challenge whose server reply fails;
- a challenge made from a search by name;
- a search that finds nobody, or one that is run twice;
- a Facebook account with no friends;
- more than one challenge waiting in the history scene;
- a challenge the player sent that is still unanswered;
- an achievement whose count falls short;
- a cancelled Google Play sign-in.

The ranking checks also stop after the first few entries. The suite should pin these outcomes down, so that a change to the duel code that breaks them fails a test instead of reaching players.

The class builds each scene by hand and then drives it through button methods. `Arena` sets up the tantang scene and `History` resets to the history scene with canned replies. Most tests prove one successful path and, at most, one failure. `ChallengeARandomPlayer` is the only test that covers a failing `update_pvp.php` reply: with a null reply, `Lawan` ends on `arena.alert`. `ChallengeMrRensaren` uses the same endpoint, but only its success is checked. A failed Mr Rensaren challenge matters more than a failed random one. The `TantangMrRensaren` key blocks any further challenge once it reads 1, so a failure that still set it would lock the player out. A test should reply null, call `TantangMrRensaren` and `LawanMrRensaren`, and then check four things:
- the recipient is still 400360;
- the alert is shown;
- `OneSignal.posted` is empty;
- the key reads 0.

Finally it should hide the confirm dialog and call `TantangMrRensaren` again, expecting the dialog back rather than the "Belom Selesai" alert.

The successful Mr Rensaren test has a comment saying the post to this device's own player id comes "instead of a push to a rival". Nothing asserts that half, so I add a check that `push_android.php` received no request. In the random-player test, the null-reply branch only checks the alert. It should also show that no second push went out, so `push_android.php` stays at a single request. It should also show that `tantang_teman` is still 1, so a failed challenge does not count toward the mission.

`ChallengeByName` stops once `rows[0].Tantang()` sets `idLawan` to 9. Nobody confirms that a challenge started from the name list sends the same request as a random one. Because `Tantang` already leaves `confirmTantang.instance` pointed at Budi, I can follow it with the same checks the random test makes:
- the dialog name is "Budi" and the popup name is "confirmtantang";
- after `Lawan`, `update_pvp.php` carries recipient "9", sender_score "42" and gamenum "3";
- the push carries "sig9", which is the second field of the constructor's `update_pvp.php` reply;
- `arena.popup` is shown.

The by-name search needs a second test, which means the row prefab setup would be written twice. `ChallengeByName` builds the `listLawanByNama` prefab and the `searchLawan` inline in five lines. I move those lines into a static helper next to `ChallengeByName`, and both tests call it. Under the present lines the prefab is local to one test. With the helper, both tests get an identical `searchLawan` whose content starts empty.

The second by-name test covers two things the first one does not. First, a search that finds nobody should report the typed name rather than a fixed one. Typing "Siti" with an empty reply should give "Pemain Siti Gak Ketemu!", send "Siti" in the form and create no rows. Second, repeating a search must not pile up rows. Today the only multi-search sequence runs a found search and then an empty one, so stale rows would go unnoticed. The new test searches "Budi" twice with a single-row reply. It expects exactly one `listLawanByNama` under the content, with the text "Budi", and three requests to `search_by_name.php` in total. The test runs `Loop.Run(0.1f)` between searches, so deferred destruction of the old rows has frames to complete.

For Facebook, `FacebookFriendsAndInvites` always has one friend. An account with none should produce an empty `friendBox`, and `Invite` should still send its bare "request " entry. This mirrors the existing test without its friend line.

In the history scene, `DuelHistoryAndResponding` uses a single waiting record, so the badge reading "1" cannot tell a count from a flag. With two records addressed to player 7, Budi in game 2 and Budiman in game 3, the following should hold:
- both rows read "Loe DITANTANG";
- the badge reads "2";
- `Go` on the second row puts "Budiman" in `respon.namaText`;
- `Lawan` loads "game3" with `lvlnum` 3.

Under the present single record, accepting loads game2. The new input shows that the game number comes from the chosen row and not from the first one.

`RevengeALostDuel` covers a waiting challenge to Mr Rensaren, but not a waiting challenge the player sent to an ordinary rival. I add a record "5,7,9,30,0,Waiting,2,1,Budi,default,3,1#". Its result should read "Waiting" and `box/Revenge` should stay hidden. After `CloseResult` and a frame, the result window should be closed, the scene should still be "historyscene" and `TantangMrRensaren` should stay at the 1 that `History` gives it. That last check guards against the close handler clearing the key for a duel that does not involve Mr Rensaren.

The ranking check in `SeeAResultAndTheWeeklyRanking` reads only the name at index 2, plus `jawaraName[0]` and `hadiahMingguan[3]`. It never checks a point text or the last entry. The reply built in `History` yields "P1,99" first and "P10,90" tenth, followed by a trailing '#'. So I check:
- `klasemenBox[0]` reads "P1" and "99";
- `klasemenBox[9]` reads "P10" and "90";
- `jawaraName[3]` reads "J4";
- `hadiahMingguan[0]` reads "W1".

The last box is where an off-by-one around the trailing separator would show up.

The Google Play test only covers counts above the threshold and a cancel that comes after a successful connection. I add two tests.

The first has only "Waktu Sakti 5x" in the list, `waktu_sakti` at 3, and a successful connection. The achievement should not be unlocked, `update_tiket_achievement.php` should get no request, and `7_achieve_waktu_sakti_1` should stay unset. I compare against `STATE_UNLOCKED` with `NotEqual` because that is the only achievement state the file names. The existing test shows that a count of 12 produces one ticket request and sets that key. Presumably both are tied to the Waktu Sakti unlock, though that still has to be checked against the manager.

The second test starts with a cancelled answer and `login_google` at 1, and has Cebaners in the list. After one frame, the state should not be `STATE_CONNECTED`, `login_google` should read 0, and no "Cebaners" key should be stored, since ids are stored only after a connection.

I also extend the header comment so it mentions the failure paths, searches that find nobody and counts that fall short.

No existing assertion is dropped or loosened. Apart from the header comment, the only existing lines that change are the five prefab lines in `ChallengeByName`, which the helper now builds in the same way.

@@ -1,7 +1,9 @@
 /*
  * Exercises the duel features against the fake game server: finding an opponent at random or by
  * name, Facebook friends and invites, challenging Mr Rensaren, the history scene with its results,
- * ranking and revenge, and Google Play achievements. The constructor makes the current player id
+ * ranking and revenge, and Google Play achievements, along with the paths where a reply fails, a
+ * search finds nobody, an achievement count falls short or a sign-in is cancelled. The
+ * constructor makes the current player id
  * 7, named Ani, with a score of 42 in game 3, and gives the image, update_pvp.php and
  * push_android.php fixed replies. Arena builds the tantang scene's pvpManager and its confirm
  * dialog, and History resets to the history scene with canned replies and row prefabs. Each test
@@ -86,6 +88,9 @@
 		confirmTantang.instance.Lawan();
 		Loop.Run(0.1f);
 		Assert.True(arena.alert.activeSelf);
+		// The failed challenge pushes to nobody and does not count toward the mission.
+		Assert.Single(server.Requests("push_android.php"));
+		Assert.Equal(1, PlayerPrefs.GetInt("tantang_teman"));
 	}
 
 	[Fact]
@@ -95,11 +100,7 @@
 		// and challenging that row must be refused with the same-phone alert.
 		server.Reply("search_by_name.php", "9,Budi,sig9," + server.url + "/a.png,3,1\n10,Budiman," + OneSignal.playerId + "," + server.url + "/a.png,3,1");
 		pvpManager arena = Arena();
-		GameObject row = Prefab("lawan", typeof(RectTransform), typeof(listLawanByNama));
-		listLawanByNama prefab = row.GetComponent<listLawanByNama>();
-		prefab.nama = Path(row, "nama", typeof(Text)).GetComponent<Text>();
-		prefab.foto = Path(row, "foto", typeof(RawImage)).GetComponent<RawImage>();
-		searchLawan search = Make<searchLawan>(s => { s.rowPrefab = row; s.content = new GameObject("content", typeof(RectTransform)); });
+		searchLawan search = NameSearch();
 		Loop.Frame();
 		arena.InputName();
 		arena.inputNamaTeman.text = "Budi";
@@ -113,11 +114,64 @@
 		Assert.Equal("Loe Gak Bisa Tantang Pemain Yang HP-Nya Sama!", arena.alertText.text);
 		rows[0].Tantang();
 		Assert.Equal(9, confirmTantang.instance.idLawan);
+		// Challenging from the name list sends the same request and push as a random challenge.
+		Assert.Equal("Budi", confirmTantang.instance.namaText.text);
+		Assert.Equal("confirmtantang", Back.instance.popupname);
+		confirmTantang.instance.Lawan();
+		Loop.Run(0.1f);
+		GameServer.Request sent = server.Last("update_pvp.php");
+		Assert.Equal("9", sent.form["recipient"]);
+		Assert.Equal("42", sent.form["sender_score"]);
+		Assert.Equal("3", sent.form["gamenum"]);
+		Assert.Equal("sig9", server.Last("push_android.php").form["onesignalID"]);
+		Assert.True(arena.popup.activeSelf);
 
 		server.Reply("search_by_name.php", "");
 		arena.CariTeman();
 		Loop.Run(0.1f);
 		Assert.Equal("Pemain Budi Gak Ketemu!", arena.alertText.text);
+	}
+
+	/// <summary>
+	/// Builds the searchLawan with a lawan row prefab holding its nama and foto, and an empty
+	/// content.
+	/// </summary>
+	static searchLawan NameSearch()
+	{
+		GameObject row = Prefab("lawan", typeof(RectTransform), typeof(listLawanByNama));
+		listLawanByNama prefab = row.GetComponent<listLawanByNama>();
+		prefab.nama = Path(row, "nama", typeof(Text)).GetComponent<Text>();
+		prefab.foto = Path(row, "foto", typeof(RawImage)).GetComponent<RawImage>();
+		return Make<searchLawan>(s => { s.rowPrefab = row; s.content = new GameObject("content", typeof(RectTransform)); });
+	}
+
+	[Fact]
+	public void SearchingByNameAgainReplacesTheRows()
+	{
+		// A search that finds nobody names the typed player in the alert and shows no rows; a later
+		// search that finds Budi shows only his row, and repeating it does not pile rows up.
+		server.Reply("search_by_name.php", "");
+		pvpManager arena = Arena();
+		searchLawan search = NameSearch();
+		Loop.Frame();
+		arena.InputName();
+		arena.inputNamaTeman.text = "Siti";
+		arena.CariTeman();
+		Loop.Run(0.1f);
+		Assert.Equal("Siti", server.Last("search_by_name.php").form["name"]);
+		Assert.Equal("Pemain Siti Gak Ketemu!", arena.alertText.text);
+		Assert.Empty(search.content.GetComponentsInChildren<listLawanByNama>());
+
+		server.Reply("search_by_name.php", "9,Budi,sig9," + server.url + "/a.png,3,1");
+		arena.inputNamaTeman.text = "Budi";
+		arena.CariTeman();
+		Loop.Run(0.1f);
+		arena.CariTeman();
+		Loop.Run(0.1f);
+		listLawanByNama row = Assert.Single(search.content.GetComponentsInChildren<listLawanByNama>());
+		Assert.Equal("Budi", row.nama.text);
+		Assert.True(arena.lawanByNama.activeSelf);
+		Assert.Equal(3, server.Requests("search_by_name.php").Count());
 	}
 
 	[Fact]
@@ -144,6 +198,23 @@
 	}
 
 	[Fact]
+	public void FacebookWithoutFriends()
+	{
+		// A Facebook user with no friends gets no friend boxes, while Invite still sends its
+		// request with nothing after "request ".
+		server.Reply("get_user_id_fb.php", "9");
+		FB.user = new FacebookUser { id = "1", firstName = "Ani" };
+		FB.LogInWithReadPermissions();
+		pvpManager arena = Arena();
+		Loop.Frame();
+		arena.GetFriends();
+		Loop.Run(0.2f);
+		Assert.Empty(arena.friendBox);
+		arena.Invite();
+		Assert.Contains("request ", FB.sent);
+	}
+
+	[Fact]
 	public void ChallengeMrRensaren()
 	{
 		// Starts with no pending Mr Rensaren challenge; challenging sets the key to 1, and a
@@ -161,9 +232,31 @@
 		// player id, with a delivery time of day in HH:MM form.
 		Assert.Equal(new[] { OneSignal.playerId }, Assert.Single(OneSignal.posted)["include_player_ids"]);
 		Assert.Matches(@"^\d\d:\d\d$", (string)OneSignal.posted[0]["delivery_time_of_day"]);
+		Assert.Empty(server.Requests("push_android.php"));
 		Assert.Equal(1, PlayerPrefs.GetInt("TantangMrRensaren"));
 		arena.TantangMrRensaren();
 		Assert.Equal("Tantangan Antara Loe & Mr Rensaren Belom Selesai!", arena.alertText.text);
+	}
+
+	[Fact]
+	public void ChallengeMrRensarenFails()
+	{
+		// With a null reply to update_pvp.php the challenge ends on the alert: nothing is posted to
+		// OneSignal, TantangMrRensaren stays at 0 and Mr Rensaren can be challenged again.
+		server.Reply("update_pvp.php", (string)null);
+		PlayerPrefs.DeleteKey("TantangMrRensaren");
+		pvpManager arena = Arena();
+		Loop.Frame();
+		arena.TantangMrRensaren();
+		arena.LawanMrRensaren();
+		Loop.Run(0.1f);
+		Assert.Equal("400360", server.Last("update_pvp.php").form["recipient"]);
+		Assert.True(arena.alert.activeSelf);
+		Assert.Empty(OneSignal.posted);
+		Assert.Equal(0, PlayerPrefs.GetInt("TantangMrRensaren"));
+		arena.confirmMrRensaren.SetActive(false);
+		arena.TantangMrRensaren();
+		Assert.True(arena.confirmMrRensaren.activeSelf);
 	}
 
 	static GameObject LogRow(string name)
@@ -251,6 +344,29 @@
 	}
 
 	[Fact]
+	public void TwoChallengesWaiting()
+	{
+		// Two challenges sent to player 7, by Budi in game 2 and by Budiman in game 3: both rows
+		// read "Loe DITANTANG", the badge counts 2, and accepting the second loads game3.
+		historyManager history = History("1,9,7,10,0,Waiting,2,1,Budi,default,3,1#5,10,7,15,0,Waiting,3,1,Budiman,default,3,1#");
+		responTantang respon = Make<responTantang>(r => { Fill(r); r.game = Ui<Image>("game"); }, "respon");
+		Loop.Run(0.3f);
+		listLogBox[] challenges = history.contentTantangan.GetComponentsInChildren<listLogBox>();
+		Assert.Equal(2, challenges.Length);
+		Assert.All(challenges, c => Assert.Equal("Loe DITANTANG", c.statusText.text));
+		Assert.Equal("2", history.notifTantangan.transform.Find("Text").GetComponent<Text>().text);
+		challenges[1].Go();
+		Assert.Equal("respontantang", Back.instance.popupname);
+		Assert.Equal("Budiman", respon.namaText.text);
+		respon.Lawan();
+		Loop.Frame();
+		Assert.True(emailManager.isDuel);
+		Assert.Equal(3, mGameManager.lvlnum);
+		Assert.Equal("game3", Scene);
+		emailManager.isDuel = false;
+	}
+
+	[Fact]
 	public void SeeAResultAndTheWeeklyRanking()
 	{
 		// Player 7 challenged Mr Rensaren (400360), status Done, scores 30 and 20; the test
@@ -275,6 +391,32 @@
 		Assert.Equal("P3", history.klasemenBox[2].nameText.text);
 		Assert.Equal("J1", history.jawaraName[0].text);
 		Assert.Equal("W4", history.hadiahMingguan[3].text);
+		// The whole ranking is filled, through the tenth entry before the trailing '#'.
+		Assert.Equal("P1", history.klasemenBox[0].nameText.text);
+		Assert.Equal("99", history.klasemenBox[0].pointText.text);
+		Assert.Equal("P10", history.klasemenBox[9].nameText.text);
+		Assert.Equal("90", history.klasemenBox[9].pointText.text);
+		Assert.Equal("J4", history.jawaraName[3].text);
+		Assert.Equal("W1", history.hadiahMingguan[0].text);
+	}
+
+	[Fact]
+	public void WaitingForAnAnswer()
+	{
+		// Player 7 challenged Budi (9) in game 2 and he has not answered: the result reads
+		// Waiting, offers no revenge, and closing it stays in the history scene with
+		// TantangMrRensaren left at 1.
+		historyManager history = History("5,7,9,30,0,Waiting,2,1,Budi,default,3,1#");
+		Loop.Run(0.3f);
+		history.TabHasil();
+		history.contentHasil.GetComponentInChildren<listLogBox>().Go();
+		Assert.Equal("Waiting", resultDuel.instance.result);
+		Assert.False(history.result.transform.Find("box/Revenge").gameObject.activeSelf);
+		resultDuel.instance.CloseResult();
+		Loop.Frame();
+		Assert.False(history.result.activeSelf);
+		Assert.Equal("historyscene", Scene);
+		Assert.Equal(1, PlayerPrefs.GetInt("TantangMrRensaren"));
 	}
 
 	[Fact]
@@ -348,4 +490,43 @@
 		playServiceManager.instance.Connect();
 		Assert.Equal(0, PlayerPrefs.GetInt("login_google"));
 	}
+
+	[Fact]
+	public void AchievementBelowItsCount()
+	{
+		// With waktu_sakti at 3, short of the five uses, Waktu Sakti 5x stays locked and no ticket
+		// request is sent for it.
+		server.Reply("update_tiket_achievement.php", "ok");
+		GooglePlayManager.achievements.AddRange(new[]
+		{
+			new GPAchievement { Id = "achievement_waktu_sakti_5x", Name = "Waktu Sakti 5x" },
+		});
+		GooglePlayConnection.answer = GP_ConnectionResultCode.SUCCESS;
+		Make<playServiceManager>();
+		Loop.Frame();
+		PlayerPrefs.SetInt("waktu_sakti", 3);
+		Make<achievementManager>();
+		Loop.Run(0.1f);
+		Assert.NotEqual(GPAchievementState.STATE_UNLOCKED, GooglePlayManager.achievements[0].State);
+		Assert.Empty(server.Requests("update_tiket_achievement.php"));
+		Assert.False(PlayerPrefs.HasKey("7_achieve_waktu_sakti_1"));
+	}
+
+	[Fact]
+	public void GooglePlaySignInCancelled()
+	{
+		// A sign-in cancelled from the start leaves the connection down, login_google at 0 and no
+		// achievement id stored under its name.
+		GooglePlayManager.achievements.AddRange(new[]
+		{
+			new GPAchievement { Id = "achievement_cebaners", Name = "Cebaners" },
+		});
+		PlayerPrefs.SetInt("login_google", 1);
+		GooglePlayConnection.answer = GP_ConnectionResultCode.CANCELED;
+		Make<playServiceManager>();
+		Loop.Frame();
+		Assert.NotEqual(GPConnectionState.STATE_CONNECTED, GooglePlayConnection.State);
+		Assert.Equal(0, PlayerPrefs.GetInt("login_google"));
+		Assert.False(PlayerPrefs.HasKey("Cebaners"));
+	}
 }
